The tutorial dialog has no sense of time. Once it is shown with a text, it stays on screen until the calling code hides it, so every short hint needs its own timer elsewhere. Let a caller show a dialog for a given number of seconds, after which it goes away by itself. The wait should be real reading time, even if the game is slowed or paused. Showing, hiding or changing the text in the meantime must drop the old wait, so that a newer message is never cut short. Existing calls must behave as they do today.

The window can be made visible, made invisible and given a text, and nothing in those operations carries a duration. SetVisible only branches on its flag, SetDialog only turns an escaped line break into a real one and assigns the text, and the per-frame update only copies the layout size onto the middle background. A hint that should vanish after a few seconds therefore needs a timer in the calling code, plus the care to cancel it when another message takes over. TutorialModule calls SetDialog(true, ...) with a series of strings on one window, which is exactly the pattern in which a stale timer could close the wrong message.

The window already has a per-frame update, so the countdown belongs there. I keep a single float, m_autoHideRemaining, where zero or less means that no countdown runs, and a small UpdateAutoHide called after the size copy. A delayed tween or a separate timer observable would also work, but each brings a handle that has to be stored and cancelled, and that must not outlive the window. A number that the existing update reads is cancelled by setting it to zero and stops counting whenever that update stops.

For the elapsed time I read Unity's clock and not whatever the subscription passes along, which is probably a running frame count and not seconds. I choose Time.unscaledDeltaTime because the wait is there for a person to read the text, and a tutorial is a likely moment for the time scale to be lowered or set to zero. With scaled time a paused game would leave the hint up for as long as the pause lasts.

Unscaled time has one drawback: a single long frame, such as a loading hitch, can report seconds at once. I cap each step at Time.maximumDeltaTime, whose Unity default is a third of a second. If a dialog is shown for 2 seconds and the next frame takes 5, an uncapped step would hide it before anyone reads it, while the capped step leaves about 1.67 seconds. The cost is that a very slow stretch makes the dialog stay a little longer than asked, which is the better error for text.

The rule for cancelling matters more than the counting. SetVisible clears the countdown whichever way it is called, because an explicit request to show or hide replaces an earlier wait. The text setter clears it too, since a wait was chosen for one particular message. That clearing sits after the Replace call, so a null text still throws where it throws today and leaves a running countdown alone, along with the old text it belongs to. ShowDialogFor has to store its seconds last, after SetDialog( true, dialog ), or its own call would wipe them.

Take ShowDialogFor( "Tap here", 0.5f ) with frames of 0.25 seconds. The first update leaves 0.25, the second reaches 0 and calls SetVisible( false ), which hides the window and leaves the field at 0, so later updates return at once. If SetDialog( true, "Next" ) arrives after the first update, the field goes back to 0 and "Next" stays up. Under the present lines, showing "Tap here" has no end at all: each update copies the size and nothing more.

A duration of zero or below starts no countdown, so the dialog stays until it is hidden, just like an ordinary SetDialog call. I prefer that to hiding at once, because a flash of text helps nobody, and I state it in the parameter comment. Existing callers never set the field above zero, so for them the extra step is one comparison per frame. One thing still has to be checked: code that calls Show or Hide on the window directly, without SetVisible, would not cancel a wait.

A test should pin down that a timed dialog is still visible before its time and hidden after it, also with Time.timeScale at 0. It should then show a timed dialog, replace it through SetDialog and through SetVisible( true ), and check that neither is hidden when the first wait would have ended. A duration of 0 should leave the dialog up, and a plain SetDialog( true, ... ) should never hide itself.

@@ -72,6 +72,9 @@
 		private Text m_txt_dialog;
 		private RectTransform m_rt_img_bg_middle;
 
+		// Seconds left until the dialog hides itself. Zero or less means no countdown is running.
+		private float m_autoHideRemaining;
+
         #region 封装调用
 
         /// <summary>
@@ -92,6 +95,25 @@
 			// Copying sizeDelta on each update keeps the background the same size as the layout. A
 			// layout size change is copied at the latest on the following update.
 			m_rt_img_bg_middle.sizeDelta = m_rt_layout_dialog.sizeDelta;
+
+			UpdateAutoHide();
+		}
+
+		/// <summary>
+		/// Counts down a dialog shown for a limited time and hides it when the time is up.
+		/// </summary>
+		private void UpdateAutoHide()
+		{
+			if( m_autoHideRemaining <= 0f ) {
+				return;
+			}
+
+			// Unscaled time keeps the reading time real when the game is slowed or paused. The
+			// cap stops one long frame from using up the whole wait.
+			m_autoHideRemaining -= Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+			if( m_autoHideRemaining <= 0f ) {
+				SetVisible( false );
+			}
 		}
 
 
@@ -101,6 +123,9 @@
 		/// <param name="visible"></param>
 		public void SetVisible( bool visible )
 		{
+			// An explicit show or hide replaces any countdown that is still running.
+			m_autoHideRemaining = 0f;
+
 			if( visible ) {
 				Show();
 			} else {
@@ -130,7 +155,21 @@
 			// line break, so "Hello\\nWorld" shows on two lines. A null dialog throws a
 			// NullReferenceException here.
 			dialog = dialog.Replace( "\\n", "\n" );
+			// A countdown belongs to the text it was started with, so new text drops it.
+			m_autoHideRemaining = 0f;
 			m_txt_dialog.text = dialog;
+		}
+
+		/// <summary>
+		/// 显示对话框, 到时间后自动隐藏
+		/// </summary>
+		/// <param name="dialog"></param>
+		/// <param name="seconds">Real seconds to stay visible. Zero or less stays until hidden.</param>
+		public void ShowDialogFor( string dialog, float seconds )
+		{
+			SetDialog( true, dialog );
+			// Stored last, because setting the dialog clears the countdown.
+			m_autoHideRemaining = seconds;
 		}
 
 		#endregion
